Float and double channels currently have only one test for a sample that should not be plotted: whether it is finite. A source that signals a fault with a huge but finite number therefore gets that number drawn as if it were a measurement, and one such sample can ruin the scale of a curve. Whoever sets up a float or double calculator should be able to state, in raw channel units, the lowest and highest sample to accept, both included. Reversed or NaN limits should be refused with an ArgumentException. Calculators created without limits must behave exactly as now.

CheckValidity is the one place where a calculator can say that a sample should not be plotted. For float and double it asks two questions: is the value infinite, and is it NaN. Everything else falls through to the final return true. The interface comment says the same, naming NaN and infinities as the only things ever rejected.

That is enough for arithmetic accidents but not for real channels. A device or a conversion step often reports "no reading" or "over range" with a large finite number, because not every path can carry a NaN. Such a number is finite, so it passes, and it is then mapped like any real sample.

Take a float channel that normally runs from 0 to 100 and a fault value of 1e30. Today CheckValidity(1e30f) returns true. With scaleFactor 1, min 0 and factor 5, the linear mapping then gives roughly 5e30 as a drawing coordinate. An ordinary sample of 21.5 under the same arguments gives 107.5. The first is useless for a curve, yet nothing marks it as different from the second.

Double has a sharper version of the same gap. TransformValue computes in double and casts to float at the end. A sample of 1e300 with scaleFactor 1, min 0 and factor 1 is finite, so it passes the check, but it lies far beyond what a float can hold and the cast yields positive infinity. So a check that exists to keep out non-finite samples can still let through one whose coordinate is infinite.

I don't want to pick a universal cut-off. What counts as implausible depends on the channel: 1e6 may be nonsense for a temperature and normal for a counter held in a double. The knowledge sits with whoever configures the channel, so the limits have to be supplied, and without them nothing may change.

The natural moment to supply them is creation. floatCalculator and doubleCalculator are structs without any state today, so each can take a constructor with two arguments, lowest and highest, and keep them in readonly fields. C# still provides the parameterless form alongside it. Graph.cs creates these with empty parentheses and casts them to ICalculator, and those expressions keep compiling and keep their meaning. Boxing through that cast copies the fields too, so a calculator with limits works equally well behind the interface.

The other route is to pass the limits to CheckValidity, either as extra parameters or through a second method on ICalculator. That would oblige every implementation to grow a member, including any that live elsewhere, and it would make each caller carry two more values per sample. The limits don't vary from sample to sample, so they belong to the calculator rather than to the call.

Clamping the coordinate inside TransformValue is another option, and I reject it. A clamped fault value would still appear in the curve as a spike to the edge, which looks like a measurement. It would also alter results for callers who never asked for it. Dropping the sample is what CheckValidity is already for.

There is one trap in the parameterless form. A struct created that way has all fields zeroed, so lowest and highest would both be 0, and a plain range test would then reject everything except 0. I therefore keep a separate hasLimits flag that only the new constructor sets. While it is false the two bounds are never consulted, and the check comes down to the same infinity and NaN tests as before.

The limits are compared with the raw sample, since that is all CheckValidity receives; it knows nothing of scaleFactor. I say so in the comments, because somebody with a scaling of 0.1 could easily enter engineering units and wonder why good samples vanish. Both ends are inclusive, so a channel specified as 0 to 100 can be given exactly those numbers and keep its end points.

Bad limits should fail at creation and not show up later as an empty curve. The constructor tests !(lowest <= highest) instead of lowest > highest, because every ordered comparison with NaN is false and the negated form catches NaN in either position as well as reversed limits. It throws ArgumentException. Infinite limits are allowed on purpose: negative infinity as lowest leaves the lower side open. They can't let an infinite sample in, since that test still comes first.

With a floatCalculator built from -50 and 200, the fault value 1e30 now returns false, 21.5 returns true, and so does 200 itself. With a doubleCalculator built from -1e6 and 1e6, the 1e300 sample is rejected before anyone maps it. Mapping itself is untouched: calling TransformValue on a rejected sample still computes the same number, so a caller has to ask CheckValidity first, which is probably how the graph already works.

I limit this to the two floating-point types. They are the ones whose CheckValidity already rejects anything, and double is where a finite sample can overflow so readily in the cast. The feature also needs the header comment, the interface comment and both method comments to be corrected, as each currently describes finiteness as the whole rule. Offering the limits in the graph's own settings is a separate step that still has to be looked at.

Tests should pin down the unchanged default first: a calculator made with no arguments accepts 0, 21.5, 1e30 and the type's largest value, and rejects NaN and both infinities. With limits, they should cover a value on each bound, one just outside each, and one open side. Construction with reversed limits, and with NaN in either position, should throw. One case should go through ICalculator<float>, to show that the limits survive boxing.

@@ -4,7 +4,8 @@
  * linear path computes (value * scaleFactor - min) * factor, in one overload after ANDing the
  * sample with a bit mask. The logarithmic path takes Log10 of the magnitude of the scaled, offset
  * sample and then applies the same (x - min) * factor mapping. CheckValidity lets callers drop
- * non-finite samples, and MaskValue isolates bits in the sample's own type.
+ * non-finite samples and, when a float or double calculator is created with limits, finite samples
+ * outside those limits. MaskValue isolates bits in the sample's own type.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Returns false for samples that should not be plotted; only the float and double versions
-        /// ever reject anything, namely NaN and infinities.
+        /// ever reject anything: always NaN and infinities, and also finite samples outside the
+        /// limits if the calculator was created with limits. The limits apply to the raw value,
+        /// before any scaling.
         /// </summary>
         bool CheckValidity(T value);
         /// <summary>
@@ -414,8 +417,38 @@
         }
     }
 
+    /// <summary>
+    /// Created without arguments it accepts every finite sample; created with limits it also
+    /// rejects finite samples outside them, such as a large number sent in place of a reading.
+    /// </summary>
     public struct floatCalculator : ICalculator<float>
     {
+        // Stays false when the calculator is created without arguments; lowest and highest are
+        // then both 0 and must not be consulted.
+        private readonly bool hasLimits;
+        private readonly float lowest;
+        private readonly float highest;
+
+        /// <summary>
+        /// Creates a calculator whose CheckValidity accepts only samples from lowest to highest.
+        /// Both limits are raw channel values, before scaleFactor is applied.
+        /// </summary>
+        /// <param name="lowest">Smallest accepted sample; negative infinity leaves this side open</param>
+        /// <param name="highest">Largest accepted sample; positive infinity leaves this side open</param>
+        /// <exception cref="ArgumentException">The limits are reversed or one of them is NaN</exception>
+        public floatCalculator(float lowest, float highest)
+        {
+            // Every comparison with NaN is false, so the negated form refuses NaN limits as well.
+            if (!(lowest <= highest))
+            {
+                throw new ArgumentException("The lowest valid sample must not exceed the highest, and neither may be NaN.");
+            }
+
+            this.hasLimits = true;
+            this.lowest = lowest;
+            this.highest = highest;
+        }
+
         public float TransformValue(float value, double factor, double min, double scaleFactor)
         {
             return (float)((value * scaleFactor - min) * factor);
@@ -441,12 +474,14 @@
         }
 
         /// <summary>
-        /// Rejects positive and negative infinity and NaN, so only finite samples pass.
+        /// Rejects positive and negative infinity and NaN, so only finite samples pass. With
+        /// limits, a finite sample must also lie between them; a sample equal to a limit passes.
         /// </summary>
         public bool CheckValidity(float value)
         {
             if (float.IsInfinity(value)) return false;
             else if (float.IsNaN(value)) return false;
+            else if (hasLimits && (value < lowest || value > highest)) return false;
             else return true;
         }
 
@@ -459,8 +494,39 @@
         }
     }
 
+    /// <summary>
+    /// Created without arguments it accepts every finite sample; created with limits it also
+    /// rejects finite samples outside them. Limits can keep out samples that are finite as double
+    /// but become infinite when the coordinate is cast to float.
+    /// </summary>
     public struct doubleCalculator : ICalculator<double>
     {
+        // Stays false when the calculator is created without arguments; lowest and highest are
+        // then both 0 and must not be consulted.
+        private readonly bool hasLimits;
+        private readonly double lowest;
+        private readonly double highest;
+
+        /// <summary>
+        /// Creates a calculator whose CheckValidity accepts only samples from lowest to highest.
+        /// Both limits are raw channel values, before scaleFactor is applied.
+        /// </summary>
+        /// <param name="lowest">Smallest accepted sample; negative infinity leaves this side open</param>
+        /// <param name="highest">Largest accepted sample; positive infinity leaves this side open</param>
+        /// <exception cref="ArgumentException">The limits are reversed or one of them is NaN</exception>
+        public doubleCalculator(double lowest, double highest)
+        {
+            // Every comparison with NaN is false, so the negated form refuses NaN limits as well.
+            if (!(lowest <= highest))
+            {
+                throw new ArgumentException("The lowest valid sample must not exceed the highest, and neither may be NaN.");
+            }
+
+            this.hasLimits = true;
+            this.lowest = lowest;
+            this.highest = highest;
+        }
+
         public float TransformValue(double value, double factor, double min, double scaleFactor)
         {
             return (float)((value * scaleFactor - min) * factor);
@@ -486,12 +552,14 @@
         }
 
         /// <summary>
-        /// Accepts only finite doubles; NaN and both infinities return false.
+        /// Accepts only finite doubles; NaN and both infinities return false. With limits, a
+        /// finite sample must also lie between them; a sample equal to a limit passes.
         /// </summary>
         public bool CheckValidity(double value)
         {
             if (double.IsInfinity(value)) return false;
             else if (double.IsNaN(value)) return false;
+            else if (hasLimits && (value < lowest || value > highest)) return false;
             else return true;
         }
 
